The check for whether an item has an escala and the total paid by CC credit are both described as working on an item, but each accepts only a sale id and answers for the whole sale. On a sale with several items, a caller cannot find out which item is scheduled or how much credit one item used. Allow both questions to be asked about a single item, keeping today's sale-wide answers for existing callers.

VerifcaSeItemTemEscala and TotalPagamentoCCCCredito share the same mismatch. Their header comments speak of the item, yet each takes only the sale id and filters VendaItens by IDVENDA alone. The first returns true as soon as any item of the sale has a non-null IDESCALA, and the second sums NPAGOCCCREDITO over every item of the sale. Both answers are right for a sale, but they cannot be narrowed to one of its items.

Take a sale with items 10 and 12, where only item 12 has an escala and the credits are 100 and 50. Today the check gives true and the total gives 150, and neither result says anything about item 10 in particular. With item 10 given, the check should return false and the total should be 100. With item 12 given, they should return true and 50. With no item given, they must still return true and 150.

I add an optional item argument to each method instead of changing what the sale id means. Other code probably calls both with one argument and relies on the sale-wide answer, so simply making the methods match their old descriptions would change those results silently. Separate per-item methods would duplicate two short queries for the sake of one extra condition. The names stay as they are, including the spelling of VerifcaSeItemTemEscala, since callers may depend on them.

The argument is a nullable int defaulting to null, not an int defaulting to 0. With 0 as the marker for "whole sale", a caller holding an item id that was never filled in would quietly get the sale's total as if it belonged to that item. With null as the marker, an explicit 0 is treated as an id like any other; it presumably matches no row, so the check returns false and the COALESCE turns the empty sum into 0. The IDVENDA condition stays in place next to the item condition, so an item belonging to another sale also gives false and 0 instead of leaking that sale's data. When the argument is omitted, the extra fragment is an empty string and the WHERE clause keeps its present conditions. The item id is an integer and is interpolated directly, the same way the sale id already is.

The headers and inner comments have to change as well, because they should state both scopes. A test should use one sale with two items, only one of them scheduled and each with a different credit. It should pin the sale-wide results with one argument, the results for each item, and the false and 0 results for an item id outside the sale. Different credit amounts matter there, because equal ones could hide a filter that picks the wrong item.

@@ -160,17 +160,22 @@
 
     /**********************************************************************************
  * VerifcaSeItemTemEscala
- * Metodo retorna se o item passado tem escala
+ * Metodo retorna se a venda tem algum item com escala
+ * Quando idItem e informado, verifica somente esse item da venda
  **********************************************************************************/
-    public bool VerifcaSeItemTemEscala(int idvenda)
-    {
-        // Checks every item of sale idvenda and returns true when at least one has a non-null
-        // IDESCALA.
+    public bool VerifcaSeItemTemEscala(int idvenda, int? idItem = null)
+    {
+        // Without idItem, every item of sale idvenda is checked. With it, only that item is, and
+        // an id that is not in the sale matches nothing.
+        string filtroItem = idItem.HasValue ? $"AND IDITEM = {idItem.Value}" : "";
+
+        // Returns true when at least one of the checked items has a non-null IDESCALA.
         string strSql = $@"
                 SELECT	ISNULL(IDESCALA, 0) escala
                 FROM    VendaItens vi
                 WHERE	IDVENDA	= {idvenda}	AND
                         NOT	IDESCALA	IS	NULL
+                        {filtroItem}
             ";
 
         return executaQuerySqlList(strSql, false).Count > 0 ? true : false;
@@ -237,15 +242,20 @@
      
     /**********************************************************************************
 * TotalPagamentoCCCCredito
-* Metodo retorna o total de pagamento do item com a conta cc
+* Metodo retorna o total de pagamento dos itens da venda com a conta cc
+* Quando idItem e informado, retorna somente o total desse item da venda
 **********************************************************************************/
-    public decimal TotalPagamentoCCCCredito(int idVenda)
-    {
-        // COALESCE returns 0 when the sale has no items or every NPAGOCCCREDITO is null.
+    public decimal TotalPagamentoCCCCredito(int idVenda, int? idItem = null)
+    {
+        // Without idItem, the sum covers every item of the sale. With it, only that item counts.
+        string filtroItem = idItem.HasValue ? $"AND IDITEM = {idItem.Value}" : "";
+
+        // COALESCE returns 0 when no item matches or every matching NPAGOCCCREDITO is null.
         string strSql = $@"
                     SELECT	COALESCE(sum(NPAGOCCCREDITO), 0) TOTALNPAGOCCCREDITO
                         FROM    VendaItens
                         WHERE	IDVENDA	= {idVenda}
+                                {filtroItem}
             ";
 
         return Convert.ToDecimal(executaEscalar(strSql, false));
